Looking up an object by name breaks, or quietly finds the wrong object, when its first path segment contains a # that is not followed by a plain index. "C#Script" fails with a number-format error even when an object has exactly that name. "Item#-1" silently returns the first Item. "Item#" and an index too large for an int also fail with a parse error instead of "no object". Names like these should resolve to the object that carries them, or fail with the usual "no object" error. "12Keys_key#1" must keep meaning the second 12Keys_key.

Find splits the path on '/', then looks for the last '#' in the first segment. Whenever that mark is not the first character, everything after it is handed to int.Parse and the text before it becomes the name. The name is then matched against Engine.Objects, Skip(n) is applied, and the first remaining match is taken. Later segments walk down with FindChild, and a null result turns into an ArgumentException reading "no object " followed by the path.

The trouble is that the code treats any '#' after the first character as the start of an index. For "C#Script", hash is 1, so int.Parse("Script") throws a FormatException before any object is searched. An object that really has that name can therefore never be reached through a first path segment of that name by press, show, send or anything else. Run still catches the exception and prints it with the command word in front, but the message is about number formatting, not about the object. Code that calls Find directly, as the tests do, gets a FormatException where a missing object normally gives an ArgumentException. The same happens for a trailing mark ("Item#", an empty suffix) and for a suffix too large for an int, which throws an OverflowException.

The sharper case is a signed suffix. int.Parse accepts "-1", and Skip with a negative count skips nothing. So "Item#-1" quietly returns the first Item, the same result as "Item#0". That looks like success and points a command at the wrong object, which is worse than an error. int.Parse also accepts a leading '+' and surrounding spaces, so "Item#+1" means the same as "Item#1", which is not a documented form.

I want NAME#N to be recognised only when N is plain decimal digits. I use int.TryParse with NumberStyles.None and the invariant culture. That style rejects signs, whitespace, thousands separators and an empty string, and TryParse returns false on overflow instead of throwing. When the suffix is not a clean index, the whole segment, mark included, is the name to look up. The existing rule that a leading '#' stays part of the name is kept by the same hash > 0 test.

One more case falls out of this. An object can be named "Item#2" literally while fewer than three objects named Item exist. Under the index reading nothing matches. Rather than fail, I fall back to the literal name, so such a name written exactly as the object carries it is found. I keep the index reading first, so "12Keys_key#1" still means the second 12Keys_key even if an object happens to be named that literally. Trying the literal name first would change what existing index paths resolve to, so I don't.

Doing this inline would mean two lookups in Find with duplicated Where/Skip/FirstOrDefault chains. Instead I move the first-segment logic into a small private helper, Top, that returns a Transform or null. The name-and-index query goes into Nth, which keeps the old chain unchanged. Find then reads as before: resolve the first segment, walk the children with FindChild, throw the same ArgumentException with the same "no object " text. Both helpers are private to Commands, so Find's signature and its exception type for a missing object stay as callers expect. I also considered applying #N to child segments. FindChild takes only a name, and this file uses nothing else to walk children, so that stays out of scope. The doc comment on Find is rewritten to state the new rule, and the comments about hash > 0 and creation order move into the helpers, where the code they describe now lives.

Here are the examples under the current lines and under the new ones. "C#Script" now throws a FormatException; afterwards TryParse("Script") fails and Nth("C#Script", 0) returns that object. "Item#-1" now yields the first Item; afterwards NumberStyles.None rejects "-1", the literal "Item#-1" matches nothing, and Find throws ArgumentException "no object Item#-1". "12Keys_key#1" parses to n = 1 in both versions and returns the second 12Keys_key. "Item#99999999999" now throws an OverflowException; afterwards it becomes "no object Item#99999999999".

Other edge cases behave as expected. "#1" has hash 0 and is a plain name in both versions. A path like "Hat#1/Brim" still resolves Hat#1 first and then FindChild("Brim"). "Item_3" has no mark, goes straight to Nth("Item_3", 0), finds nothing and throws the same ArgumentException, which the lookups that expect one for a missing object rely on. A name with two marks, "A#B#2", splits at the last one, as LastIndexOf did before.

Tests should pin down several things. An object named "C#Script" is found by that name. "Item#-1", "Item#+1", "Item#" and an overflowing index each throw ArgumentException, not FormatException or OverflowException, and never return a wrong object. "Name#1" still picks the second object of that name. An object literally named "Name#5", with fewer than six objects called Name, is found through the fallback. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports, so nothing new is needed there.

@@ -92,28 +92,47 @@
         return !Engine.Quit;
     }
 
-    /// <summary>An object by name or path a/b/c; NAME#N is the N-th object of that name, from 0.</summary>
+    /// <summary>
+    /// An object by name or path a/b/c; NAME#N is the N-th object of that name, from 0. A first
+    /// segment whose text after the last # is not plain digits ("C#Script", "Item#-1", "Item#"),
+    /// or whose NAME#N form matches no object, is looked up as a whole name instead.
+    /// </summary>
     public static GameObject Find(string path)
     {
         // Only the first segment is matched against all objects; each later segment is a child
         // name under the one before it.
         string[] parts = path.Split('/');
-        string first = parts[0];
-        int n = 0, hash = first.LastIndexOf('#');
-        // hash > 0 needs a name before the mark, so a leading # stays part of the name; for
-        // "12Keys_key#1", n is 1 and first is 12Keys_key.
-        if (hash > 0)
-        {
-            n = int.Parse(first.Substring(hash + 1));
-            first = first.Substring(0, hash);
-        }
-        // Objects lists in creation order, so #0 is the first one made; with fewer than n+1
-        // matches, t is null.
-        Transform t = Engine.Objects.Where(g => g.name == first).Skip(n).FirstOrDefault()?.transform;
+        Transform t = Top(parts[0]);
         for (int i = 1; i < parts.Length && t != null; i++) t = t.FindChild(parts[i]);
         // Run catches this and prints it.
         if (t == null) throw new ArgumentException("no object " + path);
         return t.gameObject;
+    }
+
+    /// <summary>The object that the first segment of a path names, or null if there is none.</summary>
+    static Transform Top(string first)
+    {
+        int hash = first.LastIndexOf('#');
+        // hash > 0 needs a name before the mark, so a leading # stays part of the name; for
+        // "12Keys_key#1", n is 1 and the name is 12Keys_key. NumberStyles.None takes digits
+        // alone, so a sign, a space, an empty suffix or a number too big for an int is not an
+        // index, and nothing here throws.
+        if (hash > 0 && int.TryParse(first.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+        {
+            Transform t = Nth(first.Substring(0, hash), n);
+            if (t != null) return t;
+        }
+        // Not an index, or no N-th object of that name: the segment is taken as the name itself.
+        return Nth(first, 0);
+    }
+
+    /// <summary>
+    /// The n-th object named name, or null. Objects lists in creation order, so 0 is the first one
+    /// made; with fewer than n+1 matches, the result is null.
+    /// </summary>
+    static Transform Nth(string name, int n)
+    {
+        return Engine.Objects.Where(g => g.name == name).Skip(n).FirstOrDefault()?.transform;
     }
 
     /// <summary>
